The check button's box is always filled with the same colour. There is no designer property for it, so the fill stays white whatever state the button is in. Declared fields for checked and unchecked box colours exist, but nothing uses them.

Users want to set the box fill separately for the checked, unchecked and disabled looks from the designer, like the other colours. Buttons whose owners set nothing must look exactly as they do today. The checked and unchecked drawings are near-copies of each other, and both should stay in step when this colour starts to differ between them.

Today every drawing path fills the box with the same brush. `DrawButton_Disable`, `DrawButton_Checked` and `DrawButton_UnChecked` each create `new SolidBrush( cRectDisColor )` before filling the square rectangle `r`. The field comment admits that no property sets `cRectDisColor`. Two more fields, `cRectOnColor` and `cRectOffColor`, sit beside it with the same White initializer and are never read. The intent was clearly a per-state box fill, but the box is white in every state unless code pokes the private field.

The `BorderColor` property adds to the confusion. Its description says "CheckBoxの色", yet it only colours the outline pen. Its own summary points out that the fill comes from `cRectDisColor`. A designer user looking for the box colour finds nothing that changes it.

What I want is three new colour properties that follow the pattern the file already uses for every other colour. Each stores into its field, invalidates only when the handle exists and the control is visible, and carries a `DefaultValue` equal to the field initializer. `CheckedBoxColor` maps to `cRectOnColor`, `UnCheckedBoxColor` to `cRectOffColor`, and `DisableBoxColor` to `cRectDisColor`. The first two go in the "CHECK BOX" category next to `BoxChecked` and `BorderColor`. The disabled one goes in "Disable" with the other disabled colours. All three default to White, which is what the fields already hold, so the designer writes nothing for an untouched button and existing forms render the same.

The mapping follows what `OnPaint` already does. It tests `Enabled` first and sends every disabled control to `DrawButton_Disable`, whatever `_OnOff` says. Only enabled controls branch on `_OnOff` between the checked and unchecked drawings. So the disabled drawing keeps using `cRectDisColor` for both checked states. The enabled checked drawing should use `cRectOnColor`, and the enabled unchecked drawing `cRectOffColor`. The disabled drawing already chooses its text colour from `_OnOff`, but I am not splitting its box fill the same way. Nobody asks for that, and one disabled box colour matches the single field that exists.

The obvious minimal route is to change the brush colour in the checked and unchecked methods and stop there. I am not doing that. Those two methods are line-for-line copies apart from the one `ControlPaint.DrawMenuGlyph` call, and the unchecked method's own comment says the copies share a border rule so that toggling never moves or resizes the box. Once the box colour differs between them, they are one more step from being the same code maintained twice. The next change to the pressed offset or the hover gradient would have to be made in both places. So I fold them into one private enabled-state painter that takes the box colour and whether to draw the checkmark.

The painter is the existing body of `DrawButton_Checked`, nearly untouched. It keeps the pressed, hover, normal brush selection at 35, 40 and 45 degrees. It keeps the minimum border of 1, the height floor of 3, smoothing set before the outline, the font fallback, and the text colour and 2-pixel pressed shift. Only two things change inside it: the box brush uses the `boxColor` parameter, and the checkmark is drawn only when `showMark` is true. `DrawButton_Checked` becomes a one-line call with `cRectOnColor` and `true`. `DrawButton_UnChecked` becomes a one-line call with `cRectOffColor` and `false`.

I keep both protected method names and signatures. A subclass may override `OnPaint` and call them directly, and they must still draw exactly what they drew before, apart from the new colour source. The shared painter is private, because subclasses should go through the state-named entry points.

I am leaving `DrawButton_Disable` structurally alone. Pulling it into the same painter would need parameters for its own gradient, its minimum border of 2, and its checked-dependent text brush. That reshapes a method this feature does not need to touch. Its box brush already reads `cRectDisColor`, which the new `DisableBoxColor` property now sets, so it only needs its comment corrected. The old comment says that colour is used in every state, enabled or not, which stops being true.

Consider a 30-pixel-high button. Today, enabled and checked, the border is 30 >> 5 = 0, raised to 1, giving a 28 by 28 box at (1, 1) filled White with the checkmark on top. Disabled, the border rises to 2, giving a 26 by 26 box at (2, 2), also filled White. After the change, with `CheckedBoxColor` set to LightGreen and `UnCheckedBoxColor` left alone, the enabled checked box is the same 28 by 28 square at (1, 1), filled LightGreen, with the mark on top. Toggling to unchecked keeps the square in place and refills it White without the mark. Disabling gives the same 26-pixel White box as before, because `DisableBoxColor` is still White.

Now a 23-pixel button with every property at its default. Before and after, the border is 1 and the box is 21 by 21 at (1, 1). The checked state fills White and draws the mark, and the unchecked state fills White without it. The order of operations inside the painter is unchanged: background, box fill, outline, optional mark, text. So the rendered pixels should be identical.

A few comments become false and need mending. The summary on the fill fields claims no property sets them. The `BorderColor` summary names `cRectDisColor` as the fill. The `DrawButton_Disable` comment claims one fill for enabled and disabled alike. The checked summary described itself relative to the disabled geometry, and that description now belongs on the shared painter. The unchecked summary says "identical except that no checkmark is drawn", which is no longer exact since the fill differs. The comment above the checkmark call said the checked drawing always shows the mark, but the call is now conditional. I also add a short note in `OnPaint` that the two enabled drawings share one geometry and differ only in fill and mark.

Nothing a caller relies on changes. `BoxChecked`, `TextPosX`, `TextPosY`, every existing colour property, the mouse handlers and the toggle on mouse-up stay as they are. The new properties only add surface, and their defaults reproduce today's white box in every state. Setting any of them before the handle exists just stores the value, the same as the other properties, and the first paint uses it.

A test should pin down three things. With defaults, a checked and an unchecked button drawn to a bitmap must match renderings from the current code. With `CheckedBoxColor` set, a pixel near the centre edge of the box takes that colour only while enabled and checked, and the box rectangle is the same in both enabled states. With `Enabled` false, only `DisableBoxColor` affects the fill, and the checked and unchecked colours are ignored.

@@ -51,8 +51,10 @@
         Color hoverBg2Color     = Color.LightGray ;
         Color cRectBorderColor  = Color.Black ;
         /// <summary>
-        /// No property sets this field, so the box fill keeps its initial colour unless the code
-        /// assigns it directly.
+        /// Box fill colours. The disabled drawing uses cRectDisColor whatever the checked state;
+        /// the enabled drawings use cRectOnColor when checked and cRectOffColor when unchecked.
+        /// All three start White, matching the DefaultValue of DisableBoxColor, CheckedBoxColor
+        /// and UnCheckedBoxColor, so an untouched button keeps a white box in every state.
         /// </summary>
         Color cRectDisColor     = Color.White ;
         Color cRectOnColor      = Color.White ;
@@ -291,7 +293,7 @@
         }
         /// <summary>
         /// Despite its description, this sets only the colour of the pen that outlines the box. The
-        /// box fill comes from cRectDisColor.
+        /// box fill comes from CheckedBoxColor, UnCheckedBoxColor or DisableBoxColor.
         /// </summary>
         [DefaultValue(typeof( Color ), "Black")]
         [Category("CHECK BOX")] [Description("CheckBoxの色")]
@@ -299,6 +301,47 @@
             get { return cRectBorderColor ; }
             set {
                 cRectBorderColor = value ;
+                if (this.IsHandleCreated && this.Visible)
+                    Invalidate() ;
+            }
+        }
+        /// <summary>
+        /// Box fill while the button is enabled and checked, in every mouse state. The checkmark
+        /// is drawn over it.
+        /// </summary>
+        [DefaultValue(typeof( Color ), "White")]
+        [Category("CHECK BOX")] [Description("Checked BoxのFill色")]
+        public Color CheckedBoxColor {
+            get { return cRectOnColor ; }
+            set {
+                cRectOnColor = value ;
+                if (this.IsHandleCreated && this.Visible)
+                    Invalidate() ;
+            }
+        }
+        /// <summary>
+        /// Box fill while the button is enabled and unchecked, in every mouse state.
+        /// </summary>
+        [DefaultValue(typeof( Color ), "White")]
+        [Category("CHECK BOX")] [Description("UnChecked BoxのFill色")]
+        public Color UnCheckedBoxColor {
+            get { return cRectOffColor ; }
+            set {
+                cRectOffColor = value ;
+                if (this.IsHandleCreated && this.Visible)
+                    Invalidate() ;
+            }
+        }
+        /// <summary>
+        /// Box fill while the button is disabled, whether it is checked or not. Read only by
+        /// DrawButton_Disable.
+        /// </summary>
+        [DefaultValue(typeof( Color ), "White")]
+        [Category("Disable")] [Description("Disable BoxのFill色")]
+        public Color DisableBoxColor {
+            get { return cRectDisColor ; }
+            set {
+                cRectDisColor = value ;
                 if (this.IsHandleCreated && this.Visible)
                     Invalidate() ;
             }
@@ -315,6 +358,8 @@
                     DrawButton_Disable( pe.Graphics ) ;
                 }
                 else {
+                    // Both enabled drawings share one geometry; they differ only in the box fill
+                    // and in whether the checkmark is drawn.
                     if ( _OnOff )
                         DrawButton_Checked( pe.Graphics ) ;
                     else
@@ -403,7 +448,8 @@
             if ( height < 3 )
                 height = 3 ;
 
-            // The box fill uses cRectDisColor in every state, enabled or not.
+            // The disabled box fill uses cRectDisColor (DisableBoxColor) whether checked or not;
+            // the enabled drawings take their fill from the checked state instead.
             SolidBrush sb = new SolidBrush( cRectDisColor ) ;
             // Width and height are both set to the same value, so the box is square and hugs the
             // left edge.
@@ -447,10 +493,20 @@
         }
 
         /// <summary>
-        /// Same geometry as DrawButton_Disable, but the background and text depend on the mouse
-        /// flags and the minimum border is 1.
+        /// Enabled drawing for the checked state: the box is filled with CheckedBoxColor and
+        /// always shows the checkmark.
         /// </summary>
         protected void DrawButton_Checked( Graphics gr ) {
+            DrawButton_Enabled( gr, cRectOnColor, true ) ;
+        }
+
+        /// <summary>
+        /// Shared by DrawButton_Checked and DrawButton_UnChecked, so both use one box geometry and
+        /// toggling never moves or resizes the box. Same geometry as DrawButton_Disable, but the
+        /// background and text depend on the mouse flags and the minimum border is 1. The caller
+        /// picks the box fill and whether the checkmark is drawn.
+        /// </summary>
+        private void DrawButton_Enabled( Graphics gr, Color boxColor, bool showMark ) {
             LinearGradientBrush brush = null ;
             // Pressed outranks hover. The pressed brush uses the same colour at both ends, so it
             // fills solidly.
@@ -468,14 +524,16 @@
             // Here the minimum border is 1, not 2 as in the disabled drawing.
             int borderSize = this.ClientRectangle.Height >> 5 ;
             // For example, a height of 23 gives 23 >> 5 = 0, raised to 1, so the box is 23 - 1 - 1
-            // = 21 pixels square at (1, 1).
+            // = 21 pixels square at (1, 1). Only disabling changes it: a 30-pixel height gives a
+            // 28-pixel box when enabled and a 26-pixel box when disabled.
             if (borderSize < 1)
                 borderSize = 1 ;
             int height = this.ClientRectangle.Height - borderSize -  borderSize ;
             if ( height < 3 )
                 height = 3 ;
 
-            SolidBrush sb = new SolidBrush( cRectDisColor ) ;
+            // The box fill is chosen by the caller from the checked state; the geometry is not.
+            SolidBrush sb = new SolidBrush( boxColor ) ;
             Rectangle r = new Rectangle( this.ClientRectangle.X + borderSize
                 , this.ClientRectangle.Y + borderSize , height, height ) ;
             gr.FillRectangle( sb, r ) ;
@@ -489,8 +547,9 @@
             gr.DrawRectangle( pen, r ) ;
             pen.Dispose();
             pen = null ;
-            // The checked drawing always shows the mark.
-            ControlPaint.DrawMenuGlyph( gr, r, MenuGlyph.Checkmark ) ;
+            // Only the checked state asks for the mark; it is drawn over the box fill and outline.
+            if ( showMark )
+                ControlPaint.DrawMenuGlyph( gr, r, MenuGlyph.Checkmark ) ;
             if (this.Font == null)
                 this.Font = new Font( new FontFamily( "Arial" ), 9.0f,  FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(128 ))) ;
             sb = null ;
@@ -515,66 +574,11 @@
         }
 
         /// <summary>
-        /// Identical to DrawButton_Checked except that no checkmark is drawn.
+        /// Enabled drawing for the unchecked state: the box is filled with UnCheckedBoxColor and
+        /// no checkmark is drawn. Background, geometry and text match DrawButton_Checked.
         /// </summary>
         protected void DrawButton_UnChecked( Graphics gr ) {
-            LinearGradientBrush brush = null ;
-            // Same priority as the checked drawing: pressed, then hover, then normal.
-            if (isMouseDown)
-                brush = new LinearGradientBrush( this.ClientRectangle, pushedBgColor, pushedBgColor, 35f) ;
-            else if (isMouseOver)
-                // マウスがボタン上にあるとき
-                brush = new LinearGradientBrush( this.ClientRectangle, hoverBg1Color, hoverBg2Color, 40f) ;
-            else
-                brush = new LinearGradientBrush( this.ClientRectangle, normalBg1Color, normalBg2Color, 45f) ;
-
-            gr.FillRectangle( brush, this.ClientRectangle ) ;
-            brush.Dispose() ;
-
-            // Uses the same border rule as the checked drawing, so toggling never moves or resizes
-            // the box. Only disabling changes it: a 30-pixel height gives a 28-pixel box when
-            // enabled and a 26-pixel box when disabled.
-            int borderSize = this.ClientRectangle.Height >> 5 ;
-            if (borderSize < 1)
-                borderSize = 1 ;
-            int height = this.ClientRectangle.Height - borderSize -  borderSize ;
-            if ( height < 3 )
-                height = 3 ;
-
-            SolidBrush sb = new SolidBrush( cRectDisColor ) ;
-            Rectangle r = new Rectangle( this.ClientRectangle.X + borderSize
-                , this.ClientRectangle.Y + borderSize , height, height ) ;
-            gr.FillRectangle( sb, r ) ;
-            sb.Dispose() ;
-            sb = null ;
-
-            float size = borderSize ;
-            Pen pen = new Pen( cRectBorderColor, size ) ;
-            gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality ;
-            gr.DrawRectangle( pen, r ) ;
-            pen.Dispose();
-            pen = null ;
-            // Same font fallback as the checked drawing; there is no checkmark in this state.
-            if (this.Font == null)
-                this.Font = new Font( new FontFamily( "Arial" ), 9.0f,  FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(128 ))) ;
-            sb = null ;
-            // Pressed text is offset by 2 pixels on both axes, matching the checked drawing, so
-            // toggling does not shift the text.
-            if (isMouseDown) {
-                sb = new SolidBrush( pushedFtColor ) ;
-                gr.DrawString(this.Text, this.Font, sb, _textPosX + 2, _textPosY + 2 ) ;
-            }
-            else if (isMouseOver) {
-                sb = new SolidBrush( hoverFtColor ) ;
-                gr.DrawString(this.Text, this.Font, sb, _textPosX, _textPosY ) ;
-            }
-            else {
-                sb = new SolidBrush( normalFtColor ) ;
-                gr.DrawString(this.Text, this.Font, sb, _textPosX, _textPosY ) ;
-            }
-
-            sb.Dispose();
-            sb = null ;
+            DrawButton_Enabled( gr, cRectOffColor, false ) ;
         }
     }
 }
